The game-flow tests check only the forward paths. They show the timer counting and losing stars, a win storing stars and the car button summing them. Several things that should not happen go unchecked. Nothing shows that a paused game's timer stands still. Nothing shows that a lost game saves no stars or that a better later run raises the stored count. Nothing shows that another car's stars stay off a car's button, or that sound returns once mute is cleared. Please extend the suite to pin these rules down, so that breaking any of them fails a test.

The file drives GameManager through PlayerLoop.Frame. The test class builds a fresh level in its constructor, and the facts call StartGame, PauseGame, ResumeGame, ShowContinue, ResumeFromContinue and EndGame, then read results back from the timer, the saved stars, the car button, the steering and the plane. The existing facts cover a sensible forward path. The negative side of each rule is missing, and a regression on that side would slip through unnoticed.

Start with the timer. Timer_CountsAndTakesStarsAtTargetPlusModeBonus shows the display at 59.9 s ("00:59 SEC") and at 130.1 s ("02:10 SEC"). It shows star loss at 60, 105 and 150 s for the first level, and it shows that a lost game disables the timer. Nothing shows the minutes part ticking over from 00 to 01 at the 60 s wrap, and nothing says what PauseGame does to the clock. A pause that kept counting would cost a player stars for time spent in a menu. That is the most visible bug this flow could have, and no test would catch it today.

For formatting I want a separate fact that passes through the wrap. At 9.5 s the display should read "00:09 SEC", because the 59.9 case already shows that fractions are truncated, not rounded. At 60.5 s it should read "01:00 SEC", and at 124.5 s "02:04 SEC", with guiTime at 124.5. I deliberately avoid exact boundaries such as 120.0. Float accumulation of frames could land at 119.99999 and show "01:59". All three times stay below 150 s, which the existing fact shows the timer runs through on the first level, so no star rule interferes.

For the pause I play 50 s, call PauseGame, then run one 100 s frame. Under a correct pause, guiTime stays at 50, the text stays "00:50 SEC", the score stays 3 and star3 stays enabled. If the timer kept running, the 100 s would put it at 150 s and all three stars would be gone. After ResumeGame I run 9.9 s and expect still three stars, because that is 59.9 s of play time. Another 0.2 s should drop to two stars at guiTime 60.1. The resume half matters as much as the pause half: a pause that never handed the clock back would also pass a test that looked only at the frozen value.

The third timer gap is a restart after a loss. The existing fact restarts only after a run that went on past its last star. It then checks star1 and infers the reset from later star timing. I want the restart after EndGame(false) itself, since that path disables the timer. I play 120 s on the first level, where the score should be 1 because 120 lies between 105 and 150, and end the game lost. I start again and run a 1.5 s frame. The timer must be enabled again, guiTime must be 1.5, the text must be "00:01 SEC", the score must be 3, and star2 and star3 must be back on.

Saved stars come next. EndGame_WinKeepsTheBetterStarsForTheCarAndLevel covers only one direction: a good run of 81 s stores 2, and a worse run of 130 s does not lower it. The reverse order is untested. An implementation that stores a level's stars once and never overwrites them would pass the existing fact. So I add a fact that runs 130 s first and checks that the stored value is below 2, since 130 s earns fewer stars than 81 s. It then runs 81 s and expects the stored value to rise to 2, with car 0's entry for level 2 still 0.

A loss should store nothing. With car 1 on level 2, an 81 s run ended by EndGame(false) must leave levelStars[1][2] at 0, even though the same time would be worth two stars in a win. In the same fact I also check that a later short loss does not lower stars already won: a won 81 s run stores 2, and a 10 s lost run afterwards must leave it at 2. I keep both checks in one fact because both concern a loss writing the saved table.

The car button fact sets car 1's stars and sees "5/30". It never shows that the button ignores other cars. That matters, because a sum over the whole jagged array would give the same "5/30" when the other cars are empty. I set car 0's levels 0 and 4 to three stars each and reactivate the button. It must read "0/30". Then I set car 1's levels 0 through 4 to three stars and reactivate again, expecting "15/30". Indices 0 and 4 are already used by the existing fact, so every index up to 4 exists. I do not assume how many levels there are beyond that. The 30 in the text is probably three stars times ten levels, but the test need not rely on it. I refresh the button by toggling it off and on, as the existing fact does, because that is the one refresh path the tests already trust.

The steering fact sets headingPointOffset to Vector3.right and checks only x after ResumeFromContinue. A reset that cleared x alone would pass. I sharpen it to an offset of (1, 2, 3) and assert all three components are 0. I also adjust the comment so it says the offset goes to zero on every axis. The existing check on x stays in place.

Sound is the last area. The vehicle fact shows that muteFX wins over SoundOn, but never that clearing muteFX lets SoundOn unmute again. A flag that latched the engine sound muted for good would pass today. A small separate fact covers it: set muteFX and call SoundOn, and the sound stays muted; clear muteFX and call SoundOn, and it is unmuted; call SoundOff, and it is muted again. I keep this out of the crash loop on purpose, so that the loop's crash-sound check still runs under the settings it runs under now.

I considered splitting the long timer fact into pieces instead of adding new ones. Splitting would force each piece to rebuild the state it inherited from the piece before. The kids-mode part, for instance, relies on the first part having used up all three stars. That risks quietly weakening a check. Leaving the existing facts as they are and adding focused ones keeps every current assertion exactly as strong. The header comment gets a sentence saying the suite also pins down what must not happen, so it still describes the file.

Everything used here is already exercised elsewhere in the file. That covers the GameManager calls, selectedCar and currentLevel, the levelStars indexing, the timer's guiTime, score, star fields and timerMesh text, SetActive on the button, and the plane's SoundOn and SoundOff with engineSound.mute. No new imports are needed, and the constructor's fresh level keeps the new facts independent of each other. If one of them fails, that points at a real flaw in the game flow, not in the test.

@@ -3,7 +3,9 @@
  * a new one; each test then drives GameManager's start, pause, continue and end calls and advances
  * time with PlayerLoop.Frame, whose deltaTime feeds the timer, so one large frame jumps time
  * directly. The tests read back timer text and stars, saved level stars, the car button, steering
- * enablement, plane sound and respawn, and the plugin tables.
+ * enablement, plane sound and respawn, and the plugin tables. Besides the forward paths they pin
+ * down what must not happen: a paused or lost game's timer running on, a lost game saving stars,
+ * a worse run lowering saved stars, and one car's stars showing on another car's button.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,62 @@
 	}
 
 	[Fact]
+	public void Timer_ShowsWholeMinutesAndSeconds()
+	{
+		s.game.StartGame();
+		// Fractions are dropped, never rounded: 9.5 s shows as 00:09, and the seconds wrap into
+		// minutes at 60. The times stay clear of exact boundaries.
+		PlayerLoop.Frame(9.5f);
+		Assert.Equal("00:09 SEC", s.timer.timerMesh.text);
+		PlayerLoop.Frame(51);
+		Assert.Equal("01:00 SEC", s.timer.timerMesh.text);
+		PlayerLoop.Frame(64);
+		Assert.Equal("02:04 SEC", s.timer.timerMesh.text);
+		Assert.Equal(124.5f, s.timer.guiTime, 3);
+	}
+
+	[Fact]
+	public void Timer_StandsStillWhilePausedAndRunsOnAfterResume()
+	{
+		s.game.StartGame();
+		PlayerLoop.Frame(50);
+		// A pause may last any time; 100 s spent paused must neither show on the timer nor cost
+		// the third star, which a running timer would lose at 60 s.
+		s.game.PauseGame();
+		PlayerLoop.Frame(100);
+		Assert.Equal(50f, s.timer.guiTime, 3);
+		Assert.Equal("00:50 SEC", s.timer.timerMesh.text);
+		Assert.Equal(3, s.timer.score);
+		Assert.True(s.timer.star3.enabled);
+		// After a resume the time goes on from 50 s, so the third star falls only at 60 s.
+		s.game.ResumeGame();
+		PlayerLoop.Frame(9.9f);
+		Assert.Equal(3, s.timer.score);
+		PlayerLoop.Frame(0.2f);
+		Assert.Equal(2, s.timer.score);
+		Assert.Equal(60.1f, s.timer.guiTime, 3);
+	}
+
+	[Fact]
+	public void Timer_StartAfterLostGameBeginsFromZeroWithAllStars()
+	{
+		s.game.StartGame();
+		PlayerLoop.Frame(120);
+		Assert.Equal(1, s.timer.score);
+		s.game.EndGame(false);
+		// A new start turns the timer back on and counts from zero, so the lost game's 120 s
+		// and its two missing stars are gone.
+		s.game.StartGame();
+		Assert.True(s.timer.enabled);
+		PlayerLoop.Frame(1.5f);
+		Assert.Equal(1.5f, s.timer.guiTime, 3);
+		Assert.Equal("00:01 SEC", s.timer.timerMesh.text);
+		Assert.Equal(3, s.timer.score);
+		Assert.True(s.timer.star2.enabled);
+		Assert.True(s.timer.star3.enabled);
+	}
+
+	[Fact]
 	public void EndGame_WinKeepsTheBetterStarsForTheCarAndLevel()
 	{
 		// levelStars is indexed by car, then level.
@@ -76,6 +134,46 @@
 		s.game.EndGame(true);
 		Assert.Equal(2, s.game.levelStars[1][2]);
 		Assert.Equal(0, s.game.levelStars[0][2]);
+	}
+
+	[Fact]
+	public void EndGame_BetterLaterRunRaisesTheStoredStars()
+	{
+		s.game.selectedCar = 1;
+		s.game.currentLevel = 2;
+		s.game.StartGame();
+		// The slow run comes first here: 130 s earns fewer than the two stars that 81 s earns.
+		PlayerLoop.Frame(130);
+		s.game.EndGame(true);
+		Assert.True(s.game.levelStars[1][2] < 2);
+
+		// The faster run then replaces the lower count instead of being kept out by it.
+		s.game.StartGame();
+		PlayerLoop.Frame(81);
+		s.game.EndGame(true);
+		Assert.Equal(2, s.game.levelStars[1][2]);
+		Assert.Equal(0, s.game.levelStars[0][2]);
+	}
+
+	[Fact]
+	public void EndGame_LossStoresNoStarsAndLowersNone()
+	{
+		s.game.selectedCar = 1;
+		s.game.currentLevel = 2;
+		s.game.StartGame();
+		// 81 s would be worth two stars in a win; a lost game saves none of them.
+		PlayerLoop.Frame(81);
+		s.game.EndGame(false);
+		Assert.Equal(0, s.game.levelStars[1][2]);
+
+		// Nor does a later short loss lower stars already won on the level.
+		s.game.StartGame();
+		PlayerLoop.Frame(81);
+		s.game.EndGame(true);
+		s.game.StartGame();
+		PlayerLoop.Frame(10);
+		s.game.EndGame(false);
+		Assert.Equal(2, s.game.levelStars[1][2]);
 	}
 
 	[Fact]
@@ -101,6 +199,26 @@
 	}
 
 	[Fact]
+	public void CarButton_CountsOnlyItsOwnCarsStars()
+	{
+		// The button is car 1's: stars won with car 0 do not show on it.
+		s.game.levelStars[0][0] = 3;
+		s.game.levelStars[0][4] = 3;
+		s.carButton.gameObject.SetActive(false);
+		s.carButton.gameObject.SetActive(true);
+		Assert.Equal("0/30", s.carButton.stars.text);
+
+		// Every level of car 1 counts, not only the first: three stars on five levels make 15.
+		for(int level = 0; level < 5; level++)
+		{
+			s.game.levelStars[1][level] = 3;
+		}
+		s.carButton.gameObject.SetActive(false);
+		s.carButton.gameObject.SetActive(true);
+		Assert.Equal("15/30", s.carButton.stars.text);
+	}
+
+	[Fact]
 	public void GameState_TurnsSteeringOnAndOff()
 	{
 		GameObject motorHud = s.guiCamera.transform.Find("GUI").GetChild(0).gameObject;
@@ -115,11 +233,13 @@
 		s.game.ShowContinue();
 		Assert.False(s.steering.enabled);
 		Assert.False(motorHud.activeSelf);
-		// ResumeFromContinue is expected to reset the joystick offset to zero.
-		s.steering.headingPointOffset = Vector3.right;
+		// ResumeFromContinue is expected to reset the joystick offset to zero on every axis.
+		s.steering.headingPointOffset = new Vector3(1, 2, 3);
 		s.game.ResumeFromContinue();
 		Assert.True(s.steering.enabled);
 		Assert.Equal(0, s.steering.headingPointOffset.x);
+		Assert.Equal(0, s.steering.headingPointOffset.y);
+		Assert.Equal(0, s.steering.headingPointOffset.z);
 		s.game.EndGame(false);
 		Assert.False(s.steering.enabled);
 		Assert.False(motorHud.activeSelf);
@@ -178,6 +298,21 @@
 	}
 
 	[Fact]
+	public void Vehicle_SoundComesBackOnceMuteIsCleared()
+	{
+		// The mute setting holds the sound off only while it is set; clearing it lets SoundOn
+		// unmute again, and SoundOff still mutes.
+		s.game.settings.muteFX = true;
+		s.plane.SoundOn();
+		Assert.True(s.plane.engineSound.mute);
+		s.game.settings.muteFX = false;
+		s.plane.SoundOn();
+		Assert.False(s.plane.engineSound.mute);
+		s.plane.SoundOff();
+		Assert.True(s.plane.engineSound.mute);
+	}
+
+	[Fact]
 	public void PluginsConfiguration_HasEveryProductAndLeaderboard()
 	{
 		// Each enum value must have an entry in both stores' product tables and both leaderboard
